The two Read operators for structured and raw buffers repeat the same closing steps: allocate an array, fill it from the staging buffer on the graphics context, and wrap it in a Spread. Both also bury their real work two levels deep under a null check, with the empty result at the very bottom. Please have the common part live in one place and make each operator read as just what is particular to it. This matters because a fix to the readback must today be made twice. Signatures, operator metadata, results and the order of GPU calls must stay exactly as they are.

Both Read overloads do the same job in the same shape. Each checks the view for null, creates a staging buffer from the view's parent buffer, copies the view into it, allocates an array of T, calls ReadData with the graphics context cast to DeviceContext, and returns a Spread built from the array and its length. Only two things differ: the static type of the view and the way the element count is obtained. The structured overload takes ElementCount from the view, while the raw one divides the parent buffer's SizeInBytes by the size of T.

The cost is in the part that does not differ. The allocation, the cast, the ReadData call and the Spread construction are written out twice, so anyone who changes how data leaves the staging buffer has to remember the other overload. If only one is changed, structured and raw readback drift apart without any compile error. The nesting adds to this: the body sits inside an if and then a using, and the answer for a null view appears only after both have closed.

I want one private generic method that takes a staging buffer already holding the copied data, plus an element count, and returns the filled Spread. It contains exactly the duplicated tail: allocate, read, wrap. Each overload then keeps the null case, the staging buffer's lifetime, the copy, and its own rule for the count. The raw overload's comment on integer division stays beside the division it explains.

I considered going further and moving the staging creation and the copy into the shared method too. The two views are different types, and their parent buffers are probably different types as well, so that method would need a common base type that Copy and FromBuffer both accept. I would have to confirm such a type exists and that it picks the same Copy overload. The alternative is to pass the copy in as a delegate, which allocates a closure on every call and is harder to read than the two lines it saves. Leaving those two lines in each overload keeps overload resolution precisely as it is now.

The staging buffer's lifetime needs some care. The return statement sits inside the using block, so the shared method runs to completion, and the data is already in the managed array, before the buffer is disposed. If ReadData throws, the exception passes through the using block and the buffer is still disposed, as happens now. The shared method does not dispose anything itself, since ownership stays with the overload that created the buffer.

Order matters as well. Today the copy is issued first, then the count is evaluated, the array allocated and the data read. In the new form the copy still comes first, the count is worked out next, as an argument or a local, and allocation and reading follow inside the shared method. The graphics context is still fetched from the device once for the copy and once for the read. The count is now passed as an int. SizeInBytes and the size of T are ints in SharpDX, and ElementCount is probably one too; if it were wider, the compiler would refuse the call rather than truncate silently.

Some values make the equivalence concrete. A raw buffer of 16 bytes read as int gives 16 / 4, so the present lines allocate four elements and return a Spread over those four; the new lines compute the same 4 and hand it to the shared method, which allocates four. With 10 bytes the division gives 2 in both forms, and the trailing two bytes are still ignored. A structured view whose ElementCount is 3 yields an array of three either way. A null view skips everything and returns an empty Spread, now from the first statement instead of the last.

For the null case I turn the condition round and return early on a single line, the form the constructor's own null check already uses. That removes one level of indentation from both overloads. No path is lost: the only way to reach the final return today is with a null view, because the using block always returns or throws.

Nothing else has to change. The public signatures, the Operator, Metadata and FlowControl attributes and the Dispose method are untouched, and the new method is private, so it should not surface as an operator, though a quick check of how operators are imported is worthwhile. A test should pin down the null view for both overloads, a structured read where the count comes from the view, and raw reads with an exact and an inexact size, comparing both length and contents.

@@ -38,19 +38,14 @@
 			where T:struct
 		{
 			// A null view gives an empty Spread.
-			if (readView != null) {
-				// The staging buffer lives only for this call; the using block disposes it after
-				// the data is read.
-				using (var staging = StagingBuffer.FromBuffer(readView.ParentBuffer)) {
-					graphicsDevice.GraphicsContext.Copy(readView, staging);
-					
-					var data = new T[readView.ElementCount];
-					staging.ReadData<T>((DeviceContext)graphicsDevice.GraphicsContext, data);
-					return new Spread<T>(data, data.Length);
-				}
+			if (readView == null) return new Spread<T>();
+			
+			// The staging buffer lives only for this call; the using block disposes it after
+			// the data is read.
+			using (var staging = StagingBuffer.FromBuffer(readView.ParentBuffer)) {
+				graphicsDevice.GraphicsContext.Copy(readView, staging);
+				return ReadStaging<T>(staging, readView.ElementCount);
 			}
-			
-			return new Spread<T>();
 		}
 		
 		[Operator(false)]
@@ -60,25 +55,32 @@
 			RawBufferReadView readView)
 			where T:struct
 		{
-			if (readView != null) {
-				using (var staging = StagingBuffer.FromBuffer(readView.ParentBuffer)) {
-					graphicsDevice.GraphicsContext.Copy(readView, staging);
-					
-					// The element count is the raw buffer's size divided by the size of T, using
-					// integer division: 16 bytes read as int gives 4 elements, and 10 bytes gives
-					// 2.
-					var data = new T[readView.ParentBuffer.Description.SizeInBytes / SharpDX.Utilities.SizeOf<T>()];
-					staging.ReadData<T>((DeviceContext)graphicsDevice.GraphicsContext, data);
-					return new Spread<T>(data, data.Length);
-				}
+			if (readView == null) return new Spread<T>();
+			
+			using (var staging = StagingBuffer.FromBuffer(readView.ParentBuffer)) {
+				graphicsDevice.GraphicsContext.Copy(readView, staging);
+				
+				// The element count is the raw buffer's size divided by the size of T, using
+				// integer division: 16 bytes read as int gives 4 elements, and 10 bytes gives
+				// 2.
+				var elementCount = readView.ParentBuffer.Description.SizeInBytes / SharpDX.Utilities.SizeOf<T>();
+				return ReadStaging<T>(staging, elementCount);
 			}
-			
-			return new Spread<T>();
 		}
 
 		public void Dispose()
 		{
 			Utilities.SafeDispose(ref stagingBuffer);
 		}
+		
+		// Reads elementCount values of T from a staging buffer that already holds the copied
+		// data. The caller keeps ownership of the staging buffer and disposes it.
+		private Spread<T> ReadStaging<T>(StagingBuffer staging, int elementCount)
+			where T:struct
+		{
+			var data = new T[elementCount];
+			staging.ReadData<T>((DeviceContext)graphicsDevice.GraphicsContext, data);
+			return new Spread<T>(data, data.Length);
+		}
 	}
 }
